Users of a long paged list can only step one page at a time, and the view cannot show where they are, because the paging class keeps the current page and the number of pages to itself. We want bindable "page X of Y" information that stays correct as the list changes, bindable commands for jumping to the first and last page, and a way for code to open a page by number. Jumps should trigger the existing after-next or after-previous action matching their direction. Stepping forward must also never land on an empty page beyond the last one.

The class already knows everything a pager needs to display. It holds a zero-based _currentPage and computes _countPage by rounding the item count up over ItemsOnPage. Both are private, so a view can bind to Items and to two commands but has no way to print a position. With 95 items at 10 per page there are 10 pages, and going from the first to the last takes nine presses of Next, with nothing on screen saying how many remain.

The movement code has a weakness of its own. Next computes _currentPage + 1 > _countPage ? _countPage : _currentPage + 1, which treats the count as if it were the highest index. With 25 items at 10 per page the count is 3 and the valid indexes are 0, 1 and 2. Starting from index 2, the candidate is 3, 3 > 3 is false, and the page becomes 3. Skip(30) then leaves Items empty.

The NextCommand predicate returns CanNext, which probably keeps a bound button from getting there. Still, the method behind the command should not depend on its guard for a correct bound, and code that executes a command directly may skip that guard. As I am about to add jumps that need a proper upper limit anyway, it makes sense for one definition of the last page to serve every kind of move.

That definition is _lastPage, the larger of _countPage - _offset and 0. The constructor sets _offset to 1, so 25 items give index 2 and an empty list gives 0. The clamp in RefreshCurrentPage spells out the same arithmetic by hand, with _countPage - 1 < 0 ? 0 : _countPage - 1, and can use the shared value without any change in result. Next then takes the smaller of _currentPage + 1 and _lastPage, so from index 2 it stays on index 2 and shows the last five items.

There is also a less artificial route to the bad bound. The list may shrink before the page has been rebuilt, since the rebuild is marshalled to the UI thread. Suppose the view stands on index 2 and the list drops to 5 items. Today Next sees a count of 1, finds 3 > 1 and moves to index 1, which is empty. With the shared limit it moves to index 0 and shows the five items that exist.

For the position I expose PageNumber and PageCount. PageNumber is one-based, because it is meant for people to read, while _currentPage stays zero-based for the Skip arithmetic. For an empty list PageCount is 0, and I want PageNumber to be 0 as well, since "1 of 0" is a silly label. I could publish the raw index and leave the conversion to each view, but then every binding would need a converter and its own answer for the empty case.

Computed properties are useless to WPF bindings without notifications, so each path that can alter them has to raise both names. The refill sequence of setting the page, clearing Items and adding the slice is written out in RefreshCurrentPage, Previous and Next. I fold it into ShowPage, which notifies at the end. The collection is still cleared first and filled afterwards, which matters because at least one owner subscribes to Items.CollectionChanged.

One path does not go through ShowPage. When DontRefreshUnchangedPage is set and the page stays the same, RefreshCurrentPage returns early. The page count may have changed all the same: 20 items growing to 21 at 10 per page turns 2 pages into 3 while the view remains on the first. So that branch raises the position notifications before returning, and it continues to leave Items and ItemsCount alone, as the comment above it promises.

Jumps all go through a public GoToPage, which takes the same one-based number the view displays. FirstCommand calls it with 1 and LastCommand with PageCount. Their predicates reuse CanPrevious and CanNext, because there is a first page to return to exactly when one can step back, and likewise for the last. I prefer that to inventing new guard properties which could drift away from the existing ones.

An out-of-range number is brought to the nearest page instead of throwing. With 25 items, GoToPage(40) opens index 2, and GoToPage(0) or a negative number opens index 0. I raise the argument to at least 1 before subtracting, so even the smallest integer cannot wrap around. If the resulting page is already open, the method returns without touching Items, which avoids a pointless flicker and a needless callback.

The question of which callback a jump should run deserves a deliberate answer. Owners can set AfterNextAction and AfterPreviousAction, probably for follow-up work in the view once the page has changed. A third action would leave existing owners silently without that follow-up when they adopt the new commands. So a forward jump runs AfterNextAction and a backward one runs AfterPreviousAction. Next and Previous themselves keep running their own action on every call, even when the page is clamped.

A jump requested from code is not accompanied by user input, so WPF has no particular reason to re-evaluate the buttons afterwards. GoToPage therefore asks CommandManager to requery at Send priority, the same step RefreshCurrentPage takes after a rebuild. It does so before the callback runs. Since the method changes Items directly, it must be called on the UI thread, and I say so in its comment instead of marshalling, so that callers can rely on the page being open when the call returns.

Dispose sets the existing commands to null and announces it so that bound buttons let go of them. The two new commands need identical treatment, otherwise a button could keep a command whose predicate reads a collection that is gone. For owners that use none of this, the visible differences are the extra PropertyChanged names and the corrected forward bound. ItemsCount is still not assigned by Next or Previous.

Tests should pin 25 items at 10 per page. A new instance reports page 1 of 3, LastCommand shows five items and reports 3 of 3, and executing NextCommand again there leaves those five in place. GoToPage with 40 and with -1 should land on the last and first pages, with the matching action run once per actual move and not at all when the page is already open. An empty list should report 0 of 0, and growth from 20 to 21 items with DontRefreshUnchangedPage set should announce PageCount.

@@ -1,7 +1,8 @@
 /*
  * Splits a list into fixed-size pages for binding. AllItems holds every item, Items holds the
- * current page, and the Next and Previous commands move between pages, guarded by CanNext and
- * CanPrevious. Edits to AllItems are marshalled to the UI thread, where RefreshCurrentPage
+ * current page, and the Next, Previous, First and Last commands move between pages, guarded by
+ * CanNext and CanPrevious. GoToPage opens a page by its number, PageNumber and PageCount tell the
+ * position. Edits to AllItems are marshalled to the UI thread, where RefreshCurrentPage
  * rebuilds the page. That rebuild clamps the page to the remaining data or jumps to the page of a
  * chosen item, then asks WPF to requery command state. Dispose detaches the handlers and clears
  * both collections, and the queued refresh checks for that.
@@ -36,10 +37,34 @@
 
 		private int _offset;
 
+		/// <summary>
+		/// Zero-based index of the last page, 0 for an empty list: 25 items at 10 per page give 2.
+		/// </summary>
+		private int _lastPage => Math.Max(_countPage - _offset, 0);
+
 		public ICommand NextCommand { get; private set; }
 		public ICommand PreviousCommand { get; private set; }
-
+		public ICommand FirstCommand { get; private set; }
+		public ICommand LastCommand { get; private set; }
+
+		/// <summary>
+		/// One-based number of the open page for display, 0 when the list is empty.
+		/// </summary>
+		public int PageNumber => _countPage == 0 ? 0 : _currentPage + 1;
+
+		/// <summary>
+		/// Number of pages in the whole list, 0 when the list is empty.
+		/// </summary>
+		public int PageCount => _countPage;
+
+		/// <summary>
+		/// Runs after Previous and after a jump to an earlier page.
+		/// </summary>
 		public Action AfterPreviousAction { get; set; }
+
+		/// <summary>
+		/// Runs after Next and after a jump to a later page.
+		/// </summary>
 		public Action AfterNextAction { get; set; }
 		public Func<IEnumerable<ItemType>, ItemType> GetItemToScroll { get; set; }
 
@@ -70,6 +95,8 @@
 			_offset = 1;
 			NextCommand = new RelayCommand(o => { Next(); }, x => { return CanNext; });
 			PreviousCommand = new RelayCommand(o => { Previous(); }, x => { return CanPrevious; });
+			FirstCommand = new RelayCommand(o => { GoToPage(1); }, x => { return CanPrevious; });
+			LastCommand = new RelayCommand(o => { GoToPage(PageCount); }, x => { return CanNext; });
 
 			// Starts on page 0 with the first ItemsOnPage items; the AllItems handler is attached
 			// only after this fill.
@@ -100,12 +127,16 @@
 			AllItems.ListChanged -= AllItemsListChanged;
 			NextCommand = null;
 			PreviousCommand = null;
+			FirstCommand = null;
+			LastCommand = null;
 			Items.Clear();
 			AllItems = null;
 			Items = null;
 			AllItems = null;
 			NotifyPropertyChanged("NextCommand");
 			NotifyPropertyChanged("PreviousCommand");
+			NotifyPropertyChanged("FirstCommand");
+			NotifyPropertyChanged("LastCommand");
 		}
 
 		public void RefreshCurrentPage()
@@ -115,7 +146,7 @@
 			// items at 10 per page on page 2 go back to page 1.
 			if (AllItems.Count <= _currentPage * ItemsOnPage)
 			{
-				page = _countPage - 1 < 0 ? 0 : _countPage - 1;
+				page = _lastPage;
 			}
 
 		    // A chosen item overrides the clamp above: at 10 per page, an item at index 23 puts
@@ -129,12 +160,14 @@
 
 			// When DontRefreshUnchangedPage is set and the page stays the same, Items and
 			// ItemsCount are left as they are.
-			if (DontRefreshUnchangedPage && _currentPage == page) return;
-
-			_currentPage = page;
-			Items.Clear();
-
-			Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage));
+			if (DontRefreshUnchangedPage && _currentPage == page)
+			{
+				// The number of pages can change while the open page stays the same.
+				NotifyPagePositionChanged();
+				return;
+			}
+
+			ShowPage(page);
 			ItemsCount = AllItems.Count();
 
 			// Asks WPF's CommandManager, at Send priority, to requery command state so bound
@@ -147,24 +180,62 @@
 			NotifyPropertyChanged("AllItems");
 		}
 
+		/// <summary>
+		/// Opens a page by its one-based number. A number outside the list is brought to the nearest
+		/// page, and nothing happens when that page is already open. Changes Items directly, so it
+		/// has to be called on the UI thread.
+		/// </summary>
+		public void GoToPage(int pageNumber)
+		{
+			var page = Math.Min(Math.Max(pageNumber, 1) - 1, _lastPage);
+			if (page == _currentPage) return;
+
+			var isForward = page > _currentPage;
+			ShowPage(page);
+
+			// A jump made from code comes without user input, so WPF has to be asked to requery
+			// the command state.
+			Run.OnUiThread(null, CommandManager.InvalidateRequerySuggested, DispatcherPriority.Send);
+
+			if (isForward)
+			{
+				AfterNextAction?.Invoke();
+			}
+			else
+			{
+				AfterPreviousAction?.Invoke();
+			}
+		}
+
 		private void Previous()
 		{
 			// Steps back one page but never below 0, then refills Items and runs
 			// AfterPreviousAction. ItemsCount is not touched.
-			_currentPage = _currentPage - 1 < 0 ? 0 : _currentPage - 1;
+			ShowPage(Math.Max(_currentPage - 1, 0));
+			AfterPreviousAction?.Invoke();
+		}
+
+		private void Next()
+		{
+			// Steps forward one page but never past the last one.
+			ShowPage(Math.Min(_currentPage + 1, _lastPage));
+			AfterNextAction?.Invoke();
+		}
+
+		private void ShowPage(int page)
+		{
+			// Expects a zero-based index that the caller has already limited to the list.
+			_currentPage = page;
 			Items.Clear();
-			
+
 			Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage));
-			AfterPreviousAction?.Invoke();
-		}
-
-		private void Next()
-		{
-			_currentPage = _currentPage + 1 > _countPage ? _countPage : _currentPage + 1;
-			Items.Clear();
-
-			Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage));
-			AfterNextAction?.Invoke();
+			NotifyPagePositionChanged();
+		}
+
+		private void NotifyPagePositionChanged()
+		{
+			NotifyPropertyChanged("PageNumber");
+			NotifyPropertyChanged("PageCount");
 		}
 
 		private void AllItemsListChanged(object sender, ListChangedEventArgs e)
